On first opening, before any resolution has been saved, the settings dialog shows the first entry of the resolution list, usually the smallest size. Applying then (for example, just to turn on fullscreen) silently switches to it. The dialog should preselect the current screen size in that case.

Today `Show` fills the resolution dropdown from the list built in `Awake` and then sets `resolutionDropdown.value = PlayerPrefs.GetInt("resolution", 0)`. When the key has never been written, that default of 0 picks the first entry of `resolutions`. `Screen.resolutions` is normally ordered from small to large, so 0 is probably the lowest mode. `Apply` later reads the dropdown value directly. If the fullscreen toggle is on, or the game is already fullscreen, it calls `Screen.SetResolution` with that entry and stores the index. A first-time user who opens settings only to tick fullscreen therefore ends up in a tiny mode they never chose.

The fix belongs where the dropdown value is chosen. I keep the saved index path exactly as it is whenever `PlayerPrefs.HasKey("resolution")` is true, so stored settings and their meaning do not change. Only in the unsaved case do I look for the entry whose width and height match `Screen.width` and `Screen.height`, the size the game is actually running at. I use a small private helper that scans `resolutions` for that size. If nothing matches, for instance a windowed game at an odd size that is not a display mode, it returns 0. That leaves the current behaviour as the fallback.

Take a display whose list is 800×600, 1280×720, 1920×1080, with the game running at 1920×1080 and nothing saved. At present the dropdown shows "800 x 600", and applying with fullscreen on switches to 800×600 and saves index 0. With the change it shows "1920 x 1080" (index 2), and applying keeps that size and saves 2. A window at 1000×700 matches nothing and still gets index 0, exactly as now. Once a resolution has been saved, the saved index wins in all cases.

The comment above the assignment needs updating to cover the new default. `Awake` and `Apply` stay untouched. A test should cover three cases: with no saved key, the dropdown equals the index of the matching size; with no match, it equals 0; and with a saved key, that saved index is shown regardless of the current screen size.

@@ -50,6 +50,18 @@
 				resolutions.Add(entry);
 			}
 		}
+	}
+
+	private int FindCurrentResolutionIndex()
+	{
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void Show()
@@ -113,8 +125,16 @@
 				text = String.Format("{0} x {1}", resolution.width, resolution.height)
 			});
 		}
-		// The saved index is used as-is against this device's resolution list.
-		resolutionDropdown.value = PlayerPrefs.GetInt("resolution", 0);
+		// A saved index is used as-is against this device's resolution list; without one the
+		// current screen size is preselected, falling back to the first entry.
+		if (PlayerPrefs.HasKey("resolution"))
+		{
+			resolutionDropdown.value = PlayerPrefs.GetInt("resolution", 0);
+		}
+		else
+		{
+			resolutionDropdown.value = FindCurrentResolutionIndex();
+		}
 		resolutionDropdown.RefreshShownValue();
 		fullscreenToggle.isOn = PlayerPrefs.GetInt("fullscreen", 0) > 0;
 	}
